The system log list refilters on every keystroke in the search box, and each time it does more work than the keystroke needs. It reruns the "log" prefix filter and the descending sort over every fetched name. It also empties the bound list and adds each match back, so the page redraws every row even when the visible result barely changes or stays the same. Typing should be smooth with many log files. Rows that still match should stay untouched and only the real differences should reach the view. Which names are shown, and their order, must not change.

Today Search is the only thing that fills LogList, and it runs for every new value of SearchText through the SetProperty callback, as well as from CommandSearch and after the fetch in GetAppLogList. Each run starts with LogList.Clear(). It then walks `_logs.Where(b => b.StartsWith("log")).OrderByDescending(c => c)` and calls LogList.Add for every name that passes the whitespace check or the case-sensitive Contains. So every keystroke pays for a prefix scan and a full sort of the fetched names, then a Reset notification, then one Add notification per visible name.

The sort and the prefix scan are the easier cost to remove. They depend only on `_logs`, and `_logs` changes only when GetAppLogList assigns it. Repeating them per keystroke is wasted work, and the sort is the most expensive step in the loop. I want that result computed once per fetch and kept in a new private field, `_candidateLogs`, as a materialised list. The same Where and OrderByDescending expression with ToList gives exactly the order the loop sees today, so the displayed order cannot drift.

The larger cost is probably on the UI side. LogList is an ObservableCollection, and the page most likely binds a list view to it. Clear raises a Reset, which makes the list throw away every row, and each Add then creates a row again. If the user types "l" and then "lo", every candidate already starts with "log", so the result is the same set of names. The view is still torn down and rebuilt in full. With many log files this makes typing stutter.

I could build the filtered list and assign a fresh ObservableCollection through the LogList setter. That gives one PropertyChanged instead of many collection events. But it still makes the view rebuild every row, and it swaps out the instance the view holds. Anything that kept a reference to the old collection would then be looking at a stale one. I prefer to keep the same LogList instance and change only the entries whose match state actually flips.

That is cheap because of an invariant. After Search runs, LogList is always an ordered subsequence of `_candidateLogs`: it holds the matching candidates in candidate order and nothing else. So Search can walk `_candidateLogs` once with a position into LogList. For each candidate it checks whether the name matches now, and whether LogList at the current position already holds that name. There are four cases. A match that is listed advances the position. A match that is not listed is inserted at the position, which then advances. A non-match that is listed is removed at the position. A non-match that is not listed is skipped. This is one linear pass with no sort and no searching inside LogList.

Duplicate names need a moment's thought. Equal strings sort next to each other, and comparing LogList at the position against the candidate by value pairs the first listed copy with the first candidate copy. Whether two equal names both match or both fail, the walk keeps or removes both in turn. The greedy pairing is correct because equal strings cannot be told apart anyway.

The invariant breaks when a new fetch replaces `_candidateLogs`, because the old LogList may contain names that are no longer candidates or that sit in a different relative order. GetAppLogList therefore clears LogList right after recomputing the candidates and before calling Search. From an empty list the walk just inserts every match in order, which matches what the old code produced after a fetch. That is one reset per fetch rather than one per keystroke. After the last candidate I also trim anything still left past the position. With the invariant intact nothing should remain there. If something does, stray trailing entries cannot survive.

The match test stays as it is. IsNullOrWhiteSpace on the search text means every candidate matches. Otherwise the test is `log.Contains(filter)`, which is case-sensitive and not trimmed, so "Log" still does not match "log1.txt", and " log" with a leading space still does not match "log1.txt". I read SearchText into a local once and compute the show-all flag once outside the loop. That removes the repeated property reads and whitespace checks per candidate without changing what they decide.

Here is a concrete case with fetched names log3.txt, app.txt, log2.txt and log1.txt and an empty search. Candidates become log3.txt, log2.txt, log1.txt, and all three are shown in both versions. Typing "2" makes the old code clear the list and add log2.txt, and the sort runs again first. The new walk removes log3.txt at position 0, keeps log2.txt, and removes log1.txt at position 1. The log2.txt row is never rebuilt and there is no sort. Now take a list of n log names with the search going from "l" to "lo" to "log". The old code raises n+1 notifications per keystroke and sorts each time. The new code finds every candidate already listed and raises none at all.

One thing changes that outside code could notice. The notifications LogList raises are now individual Insert and Remove events at specific indices, not a Reset followed by Adds. The set and order of items after each Search are the same as before. A bound list view handles both kinds of event. Nothing else in the program is known to rely on LogList's notification pattern. The view model is only registered for navigation against the SystemLogsPage view.

Other behaviour stays as it was. If the server returns null, `_logs.Where` throws inside the try block, just as Search used to, and the existing catch shows the message. If GetAppLogList fails, `_candidateLogs` keeps its previous value, which is the initial empty list on first load, so a search run through CommandSearch before any successful fetch empties LogList, as Clear did. The prefix check and the descending comparer are the same calls as before, so culture handling is unchanged.

Several comments become false and need mending. The header says Search "rebuilds" LogList from the cached list. The summary on `_logs` says Search only reads it. The comment before the call in GetAppLogList says Search fills LogList. The SearchText setter says it refilters on each value. Each should now describe the in-place patching and the candidate list. The example in Search about log2.txt, app.txt and log1.txt still holds, but it now describes how the candidates are formed, so I move that wording beside the field and the computation.

A test should pin down four things. First, after any sequence of SearchText values, LogList equals the candidates that pass the filter, in candidate order, including with duplicate names. Second, widening and narrowing the filter back and forth ends in the same list a fresh fetch would give. Third, a new fetch with a different name set replaces the old entries completely. Fourth, a keystroke that does not change the result raises no CollectionChanged events. A spy on CollectionChanged makes that last point easy to assert.

@@ -1,8 +1,10 @@
 /*
  * Lists the application log files the backend reports and lets an admin filter them and open one.
- * Initialize fetches the names once into _logs through GetAppLogList. Search then rebuilds the
- * bound LogList from that cached list, and each change to SearchText reruns Search, so filtering
- * needs no further server call. Choosing an entry navigates to SystemLogPage and passes the name
+ * Initialize fetches the names once into _logs through GetAppLogList, which also keeps the sorted
+ * "log" names in _candidateLogs. Search then brings the bound LogList in line with that cached
+ * list by removing and inserting only the names whose match state changed, and each change to
+ * SearchText reruns Search, so filtering needs no further server call. Choosing an entry
+ * navigates to SystemLogPage and passes the name
  * under the SelectedLog parameter. Both commands are enabled only while CanNavigate is true, and
  * DisplayLog clears it while navigating.
  */
@@ -33,10 +35,17 @@
         public DelegateCommand<string> CommandDisplayLog { get; set; }
 
         /// <summary>
-        /// Holds the full name list from the last server call. Search only reads it, so it stays
-        /// unchanged while the user types a filter.
+        /// Holds the full name list from the last server call. It stays unchanged while the user
+        /// types a filter.
         /// </summary>
         private List<string> _logs = new List<string>();
+
+        /// <summary>
+        /// The names from _logs that start with "log", in descending string order, computed once
+        /// per fetch. For example, log2.txt, app.txt and log1.txt become log2.txt followed by
+        /// log1.txt. Search only reads it, so typing a filter never sorts again.
+        /// </summary>
+        private List<string> _candidateLogs = new List<string>();
 
         private ObservableCollection<string> _logList = new ObservableCollection<string>();
 
@@ -69,7 +78,14 @@
                 _logs = await ServiceClient.PostAsync<string, List<string>>(MethodOperations.Get, string.Empty,
                     "{0}/Account/GetAppLogList", string.Empty, LocalSettings.DeviceInfo.Token);
 
-                // Fills LogList from the new names, applying any search text already entered.
+                // The prefix filter and the sort depend only on the fetched names, so they run
+                // once here instead of on every keystroke in Search.
+                _candidateLogs = _logs.Where(b => b.StartsWith("log")).OrderByDescending(c => c).ToList();
+
+                // Search patches LogList assuming it holds an ordered part of _candidateLogs.
+                // After a new fetch that no longer holds, so LogList starts empty again and is
+                // filled from the new names, applying any search text already entered.
+                LogList.Clear();
                 Search();
             }
             catch (Exception ex)
@@ -98,24 +114,41 @@
 
         private void Search()
         {
-            LogList.Clear();
-            // Only names starting with "log" are kept, in descending string order. For example,
-            // log2.txt, app.txt and log1.txt become log2.txt followed by log1.txt.
-            foreach (string log in _logs.Where(b => b.StartsWith("log")).OrderByDescending(c => c))
-            {
-                if (string.IsNullOrWhiteSpace(SearchText))
+            // Search runs on every change of SearchText. Rather than clearing LogList and adding
+            // each match again, which makes the bound list rebuild every row, LogList is patched
+            // in place: names that stop matching are removed and names that start matching are
+            // inserted at their position. LogList always holds the matching names of
+            // _candidateLogs in the same order, so one walk over both is enough.
+            string filter = SearchText;
+            bool showAll = string.IsNullOrWhiteSpace(filter);
+            int position = 0;
+
+            foreach (string log in _candidateLogs)
+            {
+                // The filter is a case-sensitive substring match, so "Log" does not match
+                // "log1.txt".
+                bool matches = showAll || log.Contains(filter);
+                bool listed = position < LogList.Count && LogList[position] == log;
+
+                if (matches)
                 {
-                    LogList.Add(log);
-                }
-                else
+                    if (!listed)
+                    {
+                        LogList.Insert(position, log);
+                    }
+
+                    position++;
+                }
+                else if (listed)
                 {
-                    // The filter is a case-sensitive substring match, so "Log" does not match
-                    // "log1.txt".
-                    if (log.Contains(SearchText))
-                    {
-                        LogList.Add(log);
-                    }
-                }
+                    LogList.RemoveAt(position);
+                }
+            }
+
+            // Anything left past the last candidate is no longer part of the result.
+            while (LogList.Count > position)
+            {
+                LogList.RemoveAt(LogList.Count - 1);
             }
         }
 
@@ -144,7 +177,8 @@
 
             set
             {
-                // Passing Search as the change callback refilters LogList on each new value.
+                // Passing Search as the change callback refilters LogList on each new value by
+                // patching it in place, so names that keep matching keep their rows.
                 // SetProperty skips the callback when the value is unchanged.
                 SetProperty(ref _searchText, value, Search);
             }
